When an EntTipoJuzgadoRequest arrives through the service and the message leaves out a member, that member ends up null, without its column definition or audit flag, whereas an object made with new always has all of them. Received requests should start from the same initial state as constructed ones: Id, Nombre and FechaBaja defined, HasFiles false and auditing switched on. Whatever the message does carry must still win, including an explicit null. The data contract, the column definitions and the result of new must stay as they are, so existing clients notice nothing else.

This class is a data contract, and it travels in both directions: IServiceTipoJuzgado takes it as the filter in BeginGetItem and hands it back from EndGetItem. So many instances are never built with new; the serializer builds them. All the initial state, however, lives in two places that only run for new: the initialisers on _Id, _Nombre and _FechaBaja, and the constructor body that sets HasFiles, Auditar and the audit flags of Nombre and FechaBaja.

DataContractSerializer creates a class marked with DataContract without calling its constructor, and the field initialisers are part of construction, so they are skipped too. It then assigns the members found in the message through their setters. A member that is missing is simply never assigned, since none of the DataMember attributes here asks for IsRequired. The result is a request whose backing field is null and which has lost the table, column and type that the rest of the program probably expects from every Field.

Take a message that carries Id and Nombre but no FechaBaja element. Under the present lines FechaBaja is null after reading, so anything that touches FechaBaja.Auditar throws a NullReferenceException. Under the new lines FechaBaja is a Field defined as "TipoJuzgado.FechaBaja" with DbType.DateTime, and its Auditar is true, exactly as after new. Id and Nombre are the ones the message brought. With a message that carries all three members, both versions end with the three Field objects from the message, because the setters run after the defaults are in place and replace them.

The serialization library has a hook for precisely this moment: a method marked OnDeserializing runs on the empty object before any member is read. That order is what I need, because the defaults act as a floor and never overwrite received data. OnDeserialized would be the wrong one, since by then I would have to guess which values came from the message and which did not. The namespace is already imported, so no new using is needed, and the method can be private.

I considered two other routes. Marking the members as required would make incomplete messages fail instead of being completed, and that breaks clients that send them today. Creating each Field lazily in its getter would cover the null, but it would also hide a null that someone assigns on purpose, and it would do nothing for HasFiles or the object's own Auditar. The callback leaves the properties and their attributes untouched, so the contract stays the same.

To avoid two copies of the column definitions, I move each new Field expression into a small static method and call it from both the initialiser and the callback. I deliberately keep the initialisers rather than assigning in the constructor body: C# runs them before the base constructor, and GenericModel might look at the fields from there. The flags keep their values and the same constructor overloads, with eight arguments for Nombre and ten for the other two. The comment about those flags moves along with them, and I correct it on the way, because it says Nombre sets the first four to false while its fourth is true.

The settings in the constructor body go into one shared method, in the same order: HasFiles first, then Auditar, then the two field flags. In the callback it has to run after the three fields are created, because it goes through Nombre and FechaBaja, which would otherwise be null. In the constructor the initialisers have already done that work, so a new object comes out as before.

There are edges to respect. An element sent as an explicit nil still calls the setter with null, so the member stays null as it does now; that is a statement by the sender, not an omission. The class is also Serializable, and a binary formatter honours the same attribute before restoring its fields, so restored values win there as well. What still has to be checked is GenericModel: its HasFiles and Auditar setters must tolerate an object whose constructor has not run, which is probably so if they are plain properties. If Auditar is a data member that omits its default value, a sent false would arrive as true, so that deserves a look too.

A test should read a hand-written message without FechaBaja and assert that the member is not null, that its Auditar is true and that the object's Auditar is true. A second should read one with no members at all and compare it with a new instance. A third should serialise a complete request and confirm that received values survive, and a fourth should send Nombre as nil and expect null. Together they pin down both the floor and the rule that the message wins.

@@ -25,22 +25,25 @@
         /// GenericModel.
         /// </summary>
         public EntTipoJuzgadoRequest() {
-            /* Inicializamos el objeto para indicar si existen o no ficheros asociados o no */
-            HasFiles = false;
+            EstablecerValoresIniciales();
+        }
 
-            //Activamos/Desactivamos la auditoría en el objeto Genérico, es decir, que datos se quieren auditar cuando se realicen cambios mediante la propiedad Auditar
-            Auditar = true;
-            // Nombre and FechaBaja are flagged for audit; Id is not.
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
+        /// <summary>
+        /// Al recibir el objeto no se ejecutan ni el constructor ni los inicializadores, por lo que
+        /// se establecen aquí los valores iniciales, antes de leer los datos del mensaje.
+        /// Los miembros que vengan en el mensaje sustituyen a estos valores.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext pContexto) {
+            this._Id = CrearId();
+            this._Nombre = CrearNombre();
+            this._FechaBaja = CrearFechaBaja();
+            EstablecerValoresIniciales();
         }
 
         #region Campos del objeto
 
-        /// <summary>
-        /// Id sets the first four Field flags true; Nombre and FechaBaja set them false.
-        /// </summary>
-        private Field _Id = new Field("TipoJuzgado.Id", DbType.Int32,Tipos.TipoTablaBD.TipoJuzgado,"Id",true, true, true, true, false, false);
+        private Field _Id = CrearId();
         /// <summary>
         /// Id del objeto.
         /// </summary>
@@ -53,7 +56,7 @@
         /// <summary>
         /// The validators require Nombre and cap it at 100 characters.
         /// </summary>
-        private Field _Nombre = new Field("TipoJuzgado.Nombre", DbType.String, Tipos.TipoTablaBD.TipoJuzgado, "Nombre", false, false, false, true);
+        private Field _Nombre = CrearNombre();
         /// <summary>
         /// Nombre del TipoJuzgado.
         /// </summary>
@@ -66,7 +69,7 @@
             set { this._Nombre = value; }
         }
 
-        private Field _FechaBaja = new Field("TipoJuzgado.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoJuzgado, "FechaBaja", false, false, false, false, false, false);
+        private Field _FechaBaja = CrearFechaBaja();
         /// <summary>
         /// FechaBaja del TipoJuzgado.
         /// </summary>
@@ -77,5 +80,32 @@
             set { this._FechaBaja = value; }
         }
         #endregion
+
+        #region Valores iniciales del objeto
+
+        // Of the first four Field flags, Id sets all true, Nombre only the fourth and FechaBaja none.
+        private static Field CrearId() {
+            return new Field("TipoJuzgado.Id", DbType.Int32, Tipos.TipoTablaBD.TipoJuzgado, "Id", true, true, true, true, false, false);
+        }
+
+        private static Field CrearNombre() {
+            return new Field("TipoJuzgado.Nombre", DbType.String, Tipos.TipoTablaBD.TipoJuzgado, "Nombre", false, false, false, true);
+        }
+
+        private static Field CrearFechaBaja() {
+            return new Field("TipoJuzgado.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoJuzgado, "FechaBaja", false, false, false, false, false, false);
+        }
+
+        private void EstablecerValoresIniciales() {
+            /* Inicializamos el objeto para indicar si existen o no ficheros asociados */
+            HasFiles = false;
+
+            //Activamos/Desactivamos la auditoría en el objeto Genérico, es decir, que datos se quieren auditar cuando se realicen cambios mediante la propiedad Auditar
+            Auditar = true;
+            // Nombre and FechaBaja are flagged for audit; Id is not.
+            this.Nombre.Auditar = true;
+            this.FechaBaja.Auditar = true;
+        }
+        #endregion
     }
 }
